When the remote sender goes quiet, the remote player never stops. The last UDP message is dispatched again every frame, so a crashed or disconnected sender leaves the remote player steering in its last direction for the rest of the session.

I want an optional timeout in seconds, settable on the component. When it is set and no new remote message has arrived for that long, listeners get one neutral (0, 0) event for the remote player and then nothing until input resumes. When the timeout is left at zero, today's behaviour stays exactly as it is.

Today the receiving thread blocks in `Receive`, turns each datagram into ASCII and stores it in the volatile `remoteMousePos`, overwriting whatever was there. On the main thread, `handleRemoteInput` runs every frame from `Update`. As long as `remoteMousePos` is not null and splits into two integers, it dispatches a `MouseEvent` for `MouseEvent.REMOTE_PLAYER_ID`. Nothing ever resets the string. The doc comment says this outright: the last message is repeated every frame so the remote player keeps steering in its last direction.

That repetition is deliberate. It is what makes a sparse UDP stream feel continuous. It also means the component cannot tell a sender that is holding a direction from one that has vanished. If the sender process dies or the network drops, the remote player drifts forever.

The fix is a notion of staleness. The awkward part is that the only thing the two threads share is the message text. Comparing the text from frame to frame does not tell me whether a new datagram arrived. A sender holding "3:-2" sends the same string again and again, and that must count as fresh input. So the receiving thread needs to report arrivals, not just content.

I considered timestamping inside `ReceiveDataBytes`. Unity's `Time` API is not meant to be called from a background thread, so that is out. I could use a `Stopwatch` there, but then the comparison would mix clocks. The simpler design is a counter. The receiving thread does `Interlocked.Increment` on an `int` right after storing the string. The main thread reads it with `Thread.VolatileRead` and compares it with the count it saw last time. When the count has moved, the main thread records `Time.realtimeSinceStartup` as the moment of the newest message and clears its "already stopped" flag. All timing then stays on the main thread, and the background thread gets only one extra atomic operation.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. The sender's silence is a real-world fact that has nothing to do with game time. If the game pauses by setting the time scale to zero, scaled time freezes. A dead sender would then never be detected during the pause, and would be treated as alive when the game resumes. Unscaled real time avoids that.

When the silence exceeds the limit, there are a few options. I could simply stop dispatching. That works for listeners that treat each event as a per-frame delta. It fails for a listener that remembers the last direction it was given, which would keep moving. I could dispatch (0, 0) every frame, as the local player effectively does when no key is held. That would flood listeners with neutral remote events long after the sender has gone, which is noise. I settle on dispatching a single neutral event when the input goes stale, then nothing. A `remoteStopped` flag makes sure it fires exactly once per silence. The flag is cleared as soon as a new message is noticed, and from then on the parsed message is dispatched every frame as before.

The option is a public float, `remoteInputTimeout`, defaulting to zero. It is public so it can be set in the inspector next to the rest of the component's configuration. Any value of zero or less disables the check, so `handleRemoteInput` behaves exactly as it does now. This matters because the current repeat-forever behaviour is documented, and some setups may rely on it. The check reads the field on every call, so changing the timeout at runtime takes effect on the next frame.

A few edge cases need care. The arrival time is recorded when the main thread notices the new count, not when the datagram landed. It can therefore lag by up to one frame, which is negligible against any sensible timeout. Datagrams that later fail to parse still raise the counter. That is right: they show the sender is alive, and the existing parse check already refuses to dispatch them. If the counter wraps after 2^31 increments, it still differs from the last seen value, so the inequality test holds up. Before any message has arrived, `remoteMousePos` is null and the timeout block is never reached, so no stray neutral event is sent at startup. That is why I place the timeout check inside the existing null check.

Bookkeeping goes in its own small method, `noteRemoteMessages`, called at the top of `handleRemoteInput`. The threshold test goes in `remoteInputTimedOut`. Both sit next to `dispatch`. Neither touches the socket, the thread or `CloseClient`, so shutdown through `OnApplicationQuit` from the close helper is unaffected. Registration through `addMouseHandler` also stays as it is, as does the local-player path in `Update`, which still dispatches every frame regardless.

Here is a concrete example with `remoteInputTimeout` at 0.5. The sender transmits "3:-2" once at real time 10.0 and then dies. Today, frames at 10.2, 10.6, 10.7 and every frame after each dispatch (3, -2) for the remote player, indefinitely. With the change, the frame at 10.2 dispatches (3, -2). At 10.6 the elapsed 0.6 exceeds 0.5, so one (0, 0) event goes out. At 10.7 and later nothing is dispatched for the remote player. If "3:-2" arrives again at 11.0, the counter moves and the flag clears, and (3, -2) is dispatched each frame again. With the timeout left at 0, the same sequence produces (3, -2) every frame, identical to today.

A test should check several things. With the default timeout, the last message keeps being dispatched regardless of elapsed time. With a positive timeout and no new arrivals, exactly one (0, 0) event reaches a listener after the limit, and no further remote events follow. An identical message arriving again revives the remote player. The tests already reach private fields by reflection, so one can probably drive `remoteMessageCount` and `remoteMousePos` directly instead of sending real datagrams, which keeps the test deterministic. Time still passes, though, so the test needs a small timeout and a short wait, or an assertion on the flag state.

Finally, the doc comment on `handleRemoteInput` has to describe the new case. It currently promises unconditional repetition, which is no longer true once a timeout is set.

@@ -20,6 +20,21 @@
 
 	// Hieronder lezen we de data van de socket en slaan we deze op in de variabele remoteMousePos, deze moet dus volatile zijn! Verschillende threads mogen erin schrijven
 	volatile string remoteMousePos;
+
+	/// <summary>
+	/// Seconds without a new remote message after which the remote player is stopped.
+	/// Zero or less keeps repeating the last message forever.
+	/// </summary>
+	public float remoteInputTimeout = 0f;
+
+	// Raised by the receiving thread for every datagram, also when its text equals the previous one.
+	int remoteMessageCount;
+	// The count handleRemoteInput saw last; only used on the main thread.
+	int seenRemoteMessageCount;
+	// Real time at which the main thread noticed the newest message.
+	float lastRemoteMessageTime;
+	// Set once the neutral event for a timed-out remote player has been dispatched.
+	bool remoteStopped;
 	
 	void Start ()
 	{
@@ -75,6 +90,8 @@
 			byte[] receiveBytes = receivingUdpClient.Receive (ref localIpEndPoint);
 			// The expected payload is "horizontal:vertical" in ASCII, for example "3:-2".
 			this.remoteMousePos = Encoding.ASCII.GetString (receiveBytes);
+			// Signals the main thread that a message arrived, even when the text did not change.
+			Interlocked.Increment (ref this.remoteMessageCount);
 			Thread.Sleep (1);
 		}
 	}
@@ -100,11 +117,23 @@
 	
 	/// <summary>
 	/// The last message is dispatched again every frame until a new one arrives, so the remote
-	/// player keeps steering in its last direction.
+	/// player keeps steering in its last direction. When remoteInputTimeout is above zero and no
+	/// message arrives for that many seconds, one neutral event (0, 0) is dispatched instead and
+	/// nothing more until the next message.
 	/// </summary>
 	void handleRemoteInput ()
 	{
+		this.noteRemoteMessages ();
+
 		if (this.remoteMousePos != null) {
+			if (this.remoteInputTimedOut ()) {
+				if (!this.remoteStopped) {
+					this.remoteStopped = true;
+					dispatch (new MouseEvent (MouseEvent.REMOTE_PLAYER_ID, 0, 0));
+				}
+				return;
+			}
+
 			// Delen
 			string[] pieces = this.remoteMousePos.Split (':');
 
@@ -121,6 +150,27 @@
 		}
 	}
 
+	// Merkt nieuwe berichten van de ontvangende thread op en onthoudt wanneer dat gebeurde
+	void noteRemoteMessages ()
+	{
+		int received = Thread.VolatileRead (ref this.remoteMessageCount);
+		if (received != this.seenRemoteMessageCount) {
+			this.seenRemoteMessageCount = received;
+			// Real time, so a paused game (timeScale 0) still notices a silent sender.
+			this.lastRemoteMessageTime = Time.realtimeSinceStartup;
+			this.remoteStopped = false;
+		}
+	}
+
+	// True when a timeout is set and the newest remote message is older than it
+	bool remoteInputTimedOut ()
+	{
+		if (this.remoteInputTimeout <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - this.lastRemoteMessageTime > this.remoteInputTimeout;
+	}
+
 	// Verwerkt een MouseEvent door deze door te sturen naar de geregistreerde handlers
 	private void dispatch (MouseEvent e)
 	{
